The drawing setup for results starts with sensible defaults: moment M in Z+, extremes only, scale 1, concrete checks as Asx on section 1. Once a user has changed them, there is no way back on the same setup. Code that only reads the setup from the presentation data cannot swap in a new one either.

Let an existing setup return to the state of a new one, for internal forces alone, concrete alone, or both. Restoring concrete also brings back the initial scene type and turns result table editing off. Copies taken earlier must keep their values, and new setups must start as they do today.

The default values for drawing results exist in exactly one place, the body of the `ResultsDrawingSetup` constructor. It assigns an `InternalForcesSettings` with six chosen values and a `ConcreteDrawingSettings` with two. After construction both properties are freely settable, but nothing on the class can produce those values again. Any code that wants a "back to defaults" action has to build a second `ResultsDrawingSetup`, or repeat the values itself and risk drifting away from the constructor.

Building a second setup does not work for every caller. `IPresentationData` exposes `ResultsDrawingSetup` with a getter only, so code that works through that interface can change the setup it receives but cannot replace it. Such code could create a temporary setup and copy both properties across, but that is an awkward way to express a simple wish. The reset therefore belongs on the setup object itself, where it takes effect in place and every holder of that object sees it.

I want three operations: `ResetInternalForcesSettings`, `ResetConcreteDrawingSettings`, and `ResetToDefaults`, which calls the other two. The two groups are already separate properties, and a user who has set up a moment diagram carefully should not lose it just to get the concrete checks back to Asx. One method with a flag or an enum argument would cover the same cases, but it would add a type or an unclear boolean at the call site for no gain.

The constructor should then call `ResetToDefaults` and hold no values of its own. If I left the initialisers there and wrote them a second time in the reset methods, a later change to one default could easily miss the other copy. With a single source, a new setup and a reset setup agree by construction. The assignment order also stays as it is now, internal forces first and concrete second, and none of the eight values changes. The new methods are not virtual, so calling them from the constructor cannot run an override on a half-built object.

Two concrete fields need a deliberate decision. The constructor does not set `SelectedSceneType` or `EditResultTable`, so a new setup has the default enum value for the first and false for the second. Assigning a fresh `ConcreteDrawingSettings` in the reset gives both fields those same values. I considered carrying the two current values over, but then a reset setup could differ from a new one, and "defaults" would mean two things. The consequence is that a concrete reset during result table editing switches `EditResultTable` off, so I state that in the method's comment.

Copies are the other case that needs care. `GetShallowCopy` exists, and its comment explains that the concrete part is a struct and is therefore independent in the copy. The comment makes no such promise for `InternalForcesSettings`, which is probably a class, so a setup and its copy probably refer to the same instance. Writing the six values into the existing instance would then also change the copy. Assigning a new instance avoids that whichever kind of type it is: the reset setup gets the new object and the copy keeps the old one. I extend the comment on `GetShallowCopy` to say so.

Take a setup whose `InternalForcesSettings` has `Scale` 2.5 and whose `ConcreteDrawingSettings` has `SectionId` 4 and `EditResultTable` true. Today the only route to `Scale` 1.0 and `SectionId` 1 is a new object or manual assignment. With the new methods, `ResetConcreteDrawingSettings` gives `CalculationType` Asx, `SectionId` 1 and `EditResultTable` false, while `Scale` stays 2.5. Calling `ResetToDefaults` on the same starting setup gives those concrete values and also `Scale` 1.0 and `Offset` 0.0. A plain `new ResultsDrawingSetup()` gives the same values before and after the change.

Existing callers are not affected. The public constructor keeps its signature, both properties keep their names and setters, and the getter on `IPresentationData` still returns the same type. The interface needs no new member, because the methods are reachable through the object it already returns. Whether the views redraw after a reset depends on code elsewhere. The setup raises no notification when its properties are assigned today, so a caller that resets probably has to trigger the redraw just as it does after any other change.

Tests should pin down four things. A new setup has the eight explicit values, with `EditResultTable` false. Each single reset restores its own group and leaves the other untouched. `ResetToDefaults` restores both groups from a setup in which every field was changed. Finally, when a copy is taken from a changed setup and the source is then reset, the copy still reports its changed `Scale` and `SectionId`. That last test guards against someone later replacing the new instance with in-place assignments.

@@ -2,7 +2,8 @@
  * Groups what the presentation code reads: the project, both drawing setups, the structural model
  * and the current selection. ResultsDrawingSetup holds the defaults for drawing results. These are
  * bending moment M in the Z+ direction with all labels, extremes only, scale 1 and no offset, and
- * concrete checks drawn as Asx on section 1.
+ * concrete checks drawn as Asx on section 1. An existing setup can be put back to these defaults,
+ * either as a whole or for internal forces and concrete separately.
  */
 using CI.DataModel;
 using GALVENO.StructModel;
@@ -34,9 +35,28 @@
     {
         /// <summary>
         /// SelectedSceneType and EditResultTable are left at their defaults, so a new setup starts
-        /// with EditResultTable false.
+        /// with EditResultTable false. ResetToDefaults brings a changed setup back to this state.
         /// </summary>
         public ResultsDrawingSetup()
+        {
+            ResetToDefaults();
+        }
+        public InternalForcesSettings InternalForcesSettings { get; set; }
+        public ConcreteDrawingSettings ConcreteDrawingSettings { get; set; }
+
+        /// <summary>
+        /// Puts both groups of settings back to the state of a new setup.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetInternalForcesSettings();
+            ResetConcreteDrawingSettings();
+        }
+
+        /// <summary>
+        /// Assigns a new InternalForcesSettings and does not write to the old one.
+        /// </summary>
+        public void ResetInternalForcesSettings()
         {
             InternalForcesSettings = new InternalForcesSettings
             {
@@ -47,19 +67,25 @@
                 Scale = 1.0d,
                 Offset = 0.0
             };
+        }
 
+        /// <summary>
+        /// Replaces the whole struct, so SelectedSceneType also goes back to its default and
+        /// EditResultTable to false.
+        /// </summary>
+        public void ResetConcreteDrawingSettings()
+        {
             ConcreteDrawingSettings = new ConcreteDrawingSettings()
             {
                 CalculationType = CheckResultInx.Asx,
                 SectionId = 1
             };
         }
-        public InternalForcesSettings InternalForcesSettings { get; set; }
-        public ConcreteDrawingSettings ConcreteDrawingSettings { get; set; }
 
         /// <summary>
         /// ConcreteDrawingSettings is a struct, so the copy gets its own values for it, and a
-        /// change on one setup does not show on the other.
+        /// change on one setup does not show on the other. A reset of one setup, including its
+        /// InternalForcesSettings, does not show on the other either.
         /// </summary>
         public ResultsDrawingSetup GetShallowCopy()
         {
